Preparing the next cues and the quick hits opens each audio file, and scans each MP3, on whatever thread asks. The playlist asks every time the playhead moves, and that is probably the interface thread, so the operator waits through every file open before the window responds again. Preparation should happen in the background, one file at a time, so asking for it returns at once. A prepared file only helps when it is ready in time, so a GO that comes before its file is ready simply opens the file itself. Dropping or clearing cues must also cancel any files still waiting or half-opened for them.

Today `Prepare` walks the cues it is given and, for each one that has a file on disk and is not already open at that path, constructs a `FileSource` right there. The opening happens between two short `lock (Gate)` sections, so the lock is not held during it. The caller is still held, though. The playlist code calls `KeepOnly(ahead)` and then `Prepare(ahead)`, which most likely runs on the form's thread. `SetHits` also ends by calling `Prepare(set)` on its caller. Every open and every MP3 scan is therefore paid for synchronously. With several cues ahead, one playhead move costs the sum of all of those opens. That is exactly the stall the class exists to move away from the GO press, just moved to a different press.

The fix is to make `Prepare` only record what is wanted and hand the opening to a background worker. I keep an ordered `Waiting` list of cues and a `_running` flag. `Prepare` first copies its input to a list, so a lazy enumerable is not enumerated under the lock. It then appends each cue that is not already waiting and starts one worker through `ThreadPool.QueueUserWorkItem` only if none is running and something is waiting. The worker, `Work`, takes cues off the front of the list one at a time. When the list is empty it clears `_running` under the lock and returns, so the next `Prepare` starts a fresh worker. The `List` behind the waiting list and the `ThreadPool` type both come from the base library, which the file already relies on through implicit usings.

I considered one task per cue, or a `Parallel.ForEach`. I prefer a single worker going in order. The list is in playhead order, so the next cue is opened first, and that is the one most likely to be played. Opening several files at once would also compete for the same disk the playing voices are reading from. A list with a contains check is enough here, because the number of cues ahead plus the hits is small.

The body of the worker keeps the old checks as they were. It reads `cue.FilePath` at the moment it reaches the cue, not when the cue was queued, so a path that changed in between is honoured. It skips empty cues, missing files, and cues already open at that path. A `FileSource` constructor that throws still just means "leave it to open on play".

The real work is cancellation. Before, nothing could change between the check and the insert except a concurrent caller. Now `KeepOnly`, `Forget`, `SetHits` and `Clear` can all run while the worker is partway through opening a cue that the caller no longer wants. If the worker then stored it, the dictionary would hold an open file for a cue nobody keeps. That file would sit there until a later `KeepOnly` happened to sweep it. So the worker records the cue it is opening in `_opening` and resets `_openingDropped`. When the open finishes it checks that flag under the lock, and if it is set it disposes the new source instead of storing it.

`Forget` now also removes the cue from `Waiting`, and marks the in-flight open as dropped when the cue is the one being opened. `Clear` empties `Waiting` and marks any in-flight open as dropped. `KeepOnly` builds its drop list from the open cues and the waiting cues together, with duplicates removed, and adds the in-flight cue if it is not kept. It then forgets each of them. `Forget` runs safely on a cue that has nothing open, so the overlap does no harm. `Equals` is used for the in-flight comparison, to match the dictionary's default comparer.

The playlist's order of calls keeps working unchanged. `KeepOnly(ahead)` cancels what is no longer ahead, and `Prepare(ahead)` queues only the cues not already waiting. A cue that is being opened and is also still ahead is not dropped, but it is queued again, since it has already left `Waiting`. When the worker comes round to it again, it finds it already open at its path and skips it. The file-change handler's call to `Forget` now also discards a half-finished open of the old file, which is the right outcome.

The one behaviour a caller can notice is timing. When `Prepare` returns, the files are not yet open. The GO path in `CueChain` already handles a missing entry, because `Take` returning null falls through to `new FileSource(item.FilePath!)`. So a GO pressed before the worker reaches its cue behaves exactly as an unprepared cue does today. If a file lands just after a `Take` for that cue, it stays in the dictionary as the prepared file for the next GO, and `Take` still refuses and disposes it if the path has moved on. `Take` itself needs no change.

For an example, take cues A, B and C ahead, all MP3s. Today `Prepare([A, B, C])` returns only after three `FileSource` constructions. With the new lines it returns as soon as A, B and C are in `Waiting`, and the worker opens A, then B, then C. Now suppose the playhead moves while B is opening, and the call is `KeepOnly([C, D])` followed by `Prepare([C, D])`. A is forgotten and disposed. B is marked dropped and disposed when its open finishes. C stays waiting, and D is appended after it.

A test should pin down several things. `Prepare` returns without waiting, and `Take` eventually yields the source. A cue forgotten while it is waiting is never opened. A cue forgotten or left out of `KeepOnly` while it is opening ends up disposed and not in the dictionary. `Clear` leaves neither open nor waiting entries behind. A second `Prepare` while the worker is still busy does not start another worker. The class summary and the summary on `Prepare` also need to say that opening now happens in the background.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Audio files opened ahead of their GO: the next cues from the playhead and the quick hits. A voice
 /// then starts on a file already open (an MP3 already scanned) instead of opening it on the press.
+/// Files open in the background, one at a time, so asking for them never holds up the caller.
 /// Each prepared file is handed to one voice (<see cref="Take"/>); the next Prepare opens it again.
 /// </summary>
 public static class PreparedSources
@@ -10,12 +11,40 @@
     private static readonly object Gate = new();
     private static readonly Dictionary<CueItem, (string Path, FileSource Source)> Open = new();
     private static HashSet<CueItem> _hits = new();
+    private static readonly List<CueItem> Waiting = new();
+    private static CueItem? _opening;
+    private static bool _openingDropped;
+    private static bool _running;
 
-    /// <summary>Opens the files of these cues that aren't open yet. A file that can't be opened is left to open on play.</summary>
+    /// <summary>Queues the files of these cues that aren't open yet; they open in the background, in this order,
+    /// and a GO that comes first opens its file itself. A file that can't be opened is left to open on play.</summary>
     public static void Prepare(IEnumerable<CueItem> cues)
     {
-        foreach (var cue in cues)
+        var list = cues.ToList();
+        lock (Gate)
         {
+            foreach (var cue in list)
+                if (!Waiting.Contains(cue)) Waiting.Add(cue);
+            if (_running || Waiting.Count == 0) return;
+            _running = true;
+        }
+        ThreadPool.QueueUserWorkItem(_ => Work());
+    }
+
+    /// <summary>The background opener: takes the waiting cues in order until none are left.</summary>
+    private static void Work()
+    {
+        while (true)
+        {
+            CueItem cue;
+            lock (Gate)
+            {
+                if (Waiting.Count == 0) { _opening = null; _running = false; return; }
+                cue = Waiting[0];
+                Waiting.RemoveAt(0);
+                _opening = cue;
+                _openingDropped = false;
+            }
             string? path = cue.FilePath;
             if (cue.IsEmpty || string.IsNullOrEmpty(path) || !File.Exists(path)) continue;
             lock (Gate) if (Open.TryGetValue(cue, out var had) && had.Path == path) continue;
@@ -24,6 +53,8 @@
             catch { continue; }
             lock (Gate)
             {
+                _opening = null;
+                if (_openingDropped) { source.Dispose(); continue; }
                 if (Open.TryGetValue(cue, out var old)) old.Source.Dispose();
                 Open[cue] = (path, source);
             }
@@ -37,7 +68,9 @@
         lock (Gate)
         {
             keep.UnionWith(_hits);
-            foreach (var cue in Open.Keys.Where(c => !keep.Contains(c)).ToList()) Forget(cue);
+            var drop = Open.Keys.Concat(Waiting).Where(c => !keep.Contains(c)).Distinct().ToList();
+            if (_opening is { } opening && !keep.Contains(opening)) drop.Add(opening);
+            foreach (var cue in drop) Forget(cue);
         }
     }
 
@@ -60,6 +93,8 @@
         {
             if (Open.TryGetValue(cue, out var had)) had.Source.Dispose();
             Open.Remove(cue);
+            Waiting.Remove(cue);
+            if (Equals(cue, _opening)) _openingDropped = true;
         }
     }
 
@@ -71,6 +106,8 @@
             foreach (var had in Open.Values) had.Source.Dispose();
             Open.Clear();
             _hits.Clear();
+            Waiting.Clear();
+            if (_opening != null) _openingDropped = true;
         }
     }
 
